In the section box panel, a claimed box looks almost the same as one still waiting to be claimed. The reward items are drawn identically in both cases, and only the button text and its disabled state tell them apart. Players should see at a glance that the rewards are already taken. The items of a claimed box should appear dimmed whenever the panel shows it. During a fresh claim, each item should stay bright until its own turn in the claim animation, then dim smoothly. Designers need to tune the dimming strength and duration. Unclaimed and locked boxes must look as they do now.

The panel decides between claimed and unclaimed in one place, the check that GetSectionBoxReward for m_boxid is above zero. In that branch it only writes 已领取 on the button and makes the button non-interactable. Nothing there touches the reward items in m_list, so they carry no sign of the claim. The icons take up the player's attention, yet the answer to "did I already take this?" sits only in the button.

The claim itself has the same gap. OnGetBtnClik grants the rewards, saves the flag as 1, refreshes the panel and starts GetCollect, which floats a copy of each item with an effect and a sound. When the animation is over, the items below look exactly as they did before it. The movement suggests that something has left the box, but the box still looks full.

The most direct way to show the claimed state is to lower the opacity of the items in the claimed branch. A CanvasGroup on each item does this well: one alpha value covers everything drawn under the item, so I don't need to know which images or texts UIBoxItem holds. Walking over the child graphics and changing their colours would also work, but it would have to remember each original colour to restore it, and it would overwrite any tint the item sets for itself.

The shared item template may or may not already have such a component, and I can't assume either way. I look it up on the item and add it only when it is missing. A new CanvasGroup starts at alpha 1 and leaves input alone, so adding one has no visible effect by itself. I also only ask for it when a box is claimed or being claimed, so items of an unclaimed or locked box never go through this path and keep their present look.

Dimming in the claimed branch alone spoils the fresh claim, though. OnGetBtnClik saves the flag before it refreshes the panel, so the refresh already sees a claimed box and would dim every item before the first copy has risen. I want each item to go dark when its own copy leaves. Saving the flag after the animation instead would be wrong: a player who closes the panel halfway would have the rewards without the saved claim. The order of granting, saving and refreshing therefore stays.

Instead I note, before the flag is written, whether this click is the one that claims. If it is, I put the freshly built items back to full opacity right after the refresh, and the animation dims them one at a time. This happens within the same call, so no frame shows the items dark too early. I prefer this local value to a field saying that an animation is running, because a field would need resetting if the panel were filled again with another box, and forgetting that would leave a claimed box bright.

Inside GetCollect the matching item is the one at m_list[m_collectlist.Count], the same index the effect position uses. The current copy has not joined m_collectlist at that point, so I start the fade right beside the effect and the two agree on the item. The fade runs as its own coroutine, so the pacing of the copies stays under m_NextTime and is not stretched by the dimming.

Two public values sit next to the existing animation settings: m_ClaimedAlpha, 0.5 by default and limited to the range 0 to 1 in the inspector, and m_ClaimedFadeTime, 0.3 seconds by default. An alpha of 1 gives the old look back. A fade time of 0 skips the loop and sets the final value at once, which also means the division by the fade time is never reached with zero. Existing prefabs that have no saved values for these fields pick up the defaults.

Take a claim with three real rewards. Today all three items stay at full opacity from the click onwards. With the new code they are still at alpha 1 when the animation begins. The first starts to fade as its copy appears, is at about 0.75 after 0.15 seconds and settles at 0.5 after roughly 0.3. With m_NextTime at 0.5 the second begins about half a second after the first and the third about a second after it, so each fade is finished before the next one starts.

Now take opening a box whose saved value is already 1. At present the button reads 已领取 over bright items. With the change the button reads the same and every item is at 0.5 immediately, with no fade, because there is no animation to follow. A box whose saved value is 0 goes down the other branch, and its items stay as they are whether it is unlocked or not.

One edge case needs care: the items can be destroyed while a fade is still running, for instance if the panel is filled again mid-animation. The fade checks after each frame whether its CanvasGroup still exists and stops quietly if it does not. Closing the panel early is harmless too, since the flag is already saved and the next opening dims everything. The effect is placed on a child of the item, so if it is drawn as UI it would dim along with it; it is probably a particle effect, which a CanvasGroup does not affect, but that is worth checking in the scene.

A test should pin three states: every item at m_ClaimedAlpha when a claimed box opens, items untouched for unclaimed and locked boxes, and, just after a claim, full opacity for items still waiting, followed by m_ClaimedAlpha for all of them once the animation has run. The existing outcome tests read the button texts 未解锁, 领取 and 已领取, and those strings keep their meaning. SetBoxInforData also keeps its signature, so the level page that opens the panel needs no change.

@@ -4,7 +4,9 @@
  * then ResetBoxData rebuilds one item for each real reward and sets the button from the saved
  * claim flag. OnGetBtnClik grants the rewards if that flag is still zero, saves it as 1, refreshes
  * the panel and starts GetCollect. GetCollect floats a copy of each item above it, with an effect
- * and a sound, one every m_NextTime seconds. CloseUI removes the panel and sends ResetBoxButton to
+ * and a sound, one every m_NextTime seconds. The items of a claimed box are shown dimmed; during a
+ * fresh claim each item stays bright until its own copy floats up, and then fades to the dimmed
+ * look. CloseUI removes the panel and sends ResetBoxButton to
  * the calling page.
  */
 using System.Collections;
@@ -22,6 +24,16 @@
         public float m_MoveUpSpeed = 2.0f;
         public float m_NextTime = 0.5f;
         public float m_Height = 1.1f;
+        /// <summary>
+        /// Opacity of a reward item once its box has been claimed; 1 leaves claimed items looking
+        /// the same as unclaimed ones.
+        /// </summary>
+        [Range(0.0f, 1.0f)]
+        public float m_ClaimedAlpha = 0.5f;
+        /// <summary>
+        /// Seconds an item takes to dim during the claim animation; 0 dims it at once.
+        /// </summary>
+        public float m_ClaimedFadeTime = 0.3f;
         public GameObject content;
         public Button getBtn;
         public Text getBtnText;
@@ -106,6 +118,11 @@
             // flag; otherwise the button is enabled only when unlocked.
             if (GameManager.GetGameManager().GetSectionBoxReward(m_boxid) > 0)
             {
+                // Nothing is left to take from this box, so its items are shown dimmed.
+                for (int i = 0; i < m_list.Count; i++)
+                {
+                    GetItemGroup(m_list[i]).alpha = m_ClaimedAlpha;
+                }
                 getBtnText.text = "已领取";
                 getBtn.interactable = false;
             }
@@ -131,13 +148,24 @@
 
             // Because of this flag check, a repeat click grants nothing, although the animation
             // still plays.
-            if (GameManager.GetGameManager().GetSectionBoxReward(m_boxid) == 0)
+            bool claimednow = GameManager.GetGameManager().GetSectionBoxReward(m_boxid) == 0;
+            if (claimednow)
             {
                 sbd.AddReward();
                 GameManager.GetGameManager().SetSectionBoxReward(m_boxid, 1);
             }
             
             ResetBoxData();
+
+            // The refresh above already sees the saved flag and dims every item. On a fresh claim
+            // they are made bright again, so that GetCollect can dim them one by one.
+            if (claimednow)
+            {
+                for (int i = 0; i < m_list.Count; i++)
+                {
+                    GetItemGroup(m_list[i]).alpha = 1.0f;
+                }
+            }
 
             StartCoroutine(GetCollect(sbd));
         }
@@ -149,6 +177,42 @@
             m_callpage.SendMessage("ResetBoxButton");
         }
         
+        /// <summary>
+        /// Returns the CanvasGroup that controls the opacity of a whole reward item, adding one if
+        /// the item has none yet.
+        /// </summary>
+        private CanvasGroup GetItemGroup(UIBoxItem item)
+        {
+            CanvasGroup cg = item.GetComponent<CanvasGroup>();
+            if (cg == null)
+            {
+                cg = item.gameObject.AddComponent<CanvasGroup>();
+            }
+            return cg;
+        }
+
+        /// <summary>
+        /// Fades one reward item from its present opacity to m_ClaimedAlpha.
+        /// </summary>
+        IEnumerator FadeToClaimed(UIBoxItem item)
+        {
+            CanvasGroup cg = GetItemGroup(item);
+            float startalpha = cg.alpha;
+            float time = 0.0f;
+            while (time < m_ClaimedFadeTime)
+            {
+                yield return 0;
+                // The item is gone if the panel was rebuilt during the fade.
+                if (cg == null)
+                {
+                    yield break;
+                }
+                time += Time.deltaTime;
+                cg.alpha = Mathf.Lerp(startalpha, m_ClaimedAlpha, time / m_ClaimedFadeTime);
+            }
+            cg.alpha = m_ClaimedAlpha;
+        }
+
         IEnumerator GetCollect(SectionBoxData sbd)
         {
             for (int i = 0; i < m_collectlist.Count; i++)
@@ -177,6 +241,9 @@
                     // after 1 s.
                     eff.transform.position = m_list[m_collectlist.Count].transform.GetChild(0).position;
                     Destroy(eff, 1.0f);
+
+                    // Runs beside this loop, so the fade does not delay the next copy.
+                    StartCoroutine(FadeToClaimed(m_list[m_collectlist.Count]));
 
                     ubi.gameObject.SetActive(true);
 
